Running the chart update always works through every fixed chart of a scenario. The query can narrow the run to one "Scenario", but there is no way to ask for a single chart, so a caller who needs one has all the others created, extended and reset as well. Let the query also carry an optional "ChartId" string that limits the run to the chart with that id, report charts included. Without it, or with an empty value, everything runs as today. An id that matches no chart in a processed scenario should be reported on ErrorBus.

The query handler reads one optional parameter, "Scenario". If it is present, that scenario is updated; if not, the loop updates each scenario in the model. From there on nothing about the query survives: the scenario-level method calls the VELBELIA, evacuation and report steps with the scenario alone, and each step goes through its complete list of charts.

That list is fixed. The VELBELIA step asks for eight charts, from "Temperature" to "HRR", and the evacuation step for six, from "PeopleCountDoors" to "MoveSpeedTime". Each is found or created, then handed on to receive its sources. A caller who wants one of them gets all fourteen, plus whatever report charts qualify.

This is more than wasted work, because a run is not purely additive. The evacuation step sets DataConverterId on every run, on charts that already exist as well as on new ones, and the comment in the VELBELIA adder says the HRR chart has its normalize line hidden again each time, even if someone turned it on. Refreshing one chart therefore overwrites settings on others that the caller has no interest in.

The natural selector is ChartId. The titles passed to the adders are the untranslated ids that findChart compares with, so a caller can name a chart independently of the display language. Selecting by Name would tie the query to localized text, and selecting by quantity would use a string whose first purpose is to describe the data. I read the new parameter the same way as "Scenario", with a null default, so a query that does not carry it needs no change.

The value has to reach the place where a chart is decided on. I pass it as an argument through the scenario-level method and the three steps. A field on the executor would make the signatures shorter, but it would leave state behind from one query to the next, and a forgotten reset would silently narrow a later full run. An argument cannot go stale.

For the built-in charts I put the check inside the two adders rather than around each call. The title is already an argument there, so it stays written once per chart; wrapping fourteen calls in conditions would repeat every title, and a typo in one copy would make that chart impossible to select. The adders can already return null, and the steps already cope with it: the converter assignments test for null, and the existing comment says updateDataSourceList ignores a null chart. The people variant is called with the adder's result in the same way, so a skipped chart falls through there as a failed one does.

The check belongs before the manager lookup. If it came later, a run for "Visibility" in a scenario without an evacuation chart manager would log that missing manager for charts nobody asked for. In the shared evacuation adder it still has to follow the assignment of is_created, since an out parameter must be set before any return, and false is the right answer for a skipped chart.

Report charts need their own handling, because they are not created from titles; the step collects the existing ones under the manager. I filter that collection by each chart's own ChartId directly after it is gathered, so the remaining logic works on the narrowed list unchanged. This means a report chart that plots the same quantity under a different id is left alone. I think that is the honest reading of "the chart with that id"; widening the match to quantity would bring in charts the caller did not name. A missing report chart manager is still logged on a narrowed run, as it is on a full one.

Take a scenario with all its managers and no charts yet, and a query with "ChartId" set to "Visibility". Under the present lines the parameter is never read, so the run asks for all eight VELBELIA charts and all six evacuation charts. Under the new lines "Temperature" does not equal "Visibility", so its adder returns null and its source update has nothing to work on; the same happens to the others, and only "Visibility" is created and given sources.

Now take "visibility" in lower case. The comparison is exact, as it is in findChart, so no built-in chart is covered. Left at that, the run would end quietly and the caller would have to guess why. After the three steps I therefore look the id up in the scenario, and if nothing carries it I log "rskChartExecutor. Chart with ChartId 'visibility' not found in scenario." at medium priority, the level the executor already uses for a missing report chart manager.

Doing that lookup afterwards, rather than comparing against a list of known ids up front, has two advantages. It needs no second list to maintain beside the calls, and it accepts ids that belong only to existing report charts. It also catches a selected chart whose creation failed; in that case there are two messages, the specific one from the adder and this one, which I find acceptable. In a run over the whole model the message can appear once for each scenario that lacks the chart, which is accurate, since each scenario is handled on its own.

An empty string deserves a decision. I treat it like an absent parameter. Some report charts probably have no ChartId set, and taking an empty value literally would select exactly those, which no caller is likely to mean. With the empty value read as "no selection", the predicate returns true for every chart and the final lookup is skipped, so the run matches one without the parameter.

Several comments stop being true and have to follow: the overview of what the query can name, the reasons a null chart is passed on, the summaries of the two adders, and the remarks that converter ids and the normalize line are reset on every run. They are now reset on every run that covers the chart in question. The order of the steps stays VELBELIA, evacuation, report, so report charts still come last.

A test should pin down four things. Without "ChartId", and with an empty one, all fourteen charts are requested and no new message appears. With "FlowSpeedDoors", only that chart is created, it has "FlowSpeedConverter" as its converter id, and a changed DataConverterId on an existing "PeopleCountDoorsDec" chart survives. With two report charts of different ids that both link to a calculation point, only the named one gains sources. With an unknown id, nothing is created and the message names the id. Combining "Scenario" with "ChartId" is worth a case too, since both then narrow the same run.

@@ -1,7 +1,8 @@
 /*
  * Makes sure each scenario has a fixed set of charts, and that each chart has a data source for
  * the objects it should plot. It does this when it receives its one registered operation code. The
- * query can name a single scenario; otherwise every scenario in the model is processed. For each
+ * query can name a single scenario; otherwise every scenario in the model is processed. It can also
+ * name a single chart by its ChartId; otherwise every chart described here is processed. For each
  * scenario, VELBELIA charts and evacuation charts are found or created under their managers, and
  * then existing report charts are extended. Charts and sources are created by sending
  * CREATE_OBJECT queries on MessageBus and reading back the "Object" parameter, with failures
@@ -52,9 +53,13 @@
             // falls through to update every scenario.
             IScenario scenario = query.getParameter<IScenario>("Scenario", null);
 
+            // The optional "ChartId" parameter limits the run to the chart with that untranslated
+            // id. Without it, or with an empty value, every chart is covered.
+            string selectedChartId = query.getParameter<string>("ChartId", null);
+
             if (scenario != null)
             {
-                updateChartObjects(scenario);
+                updateChartObjects(scenario, selectedChartId);
                 return;
             }
 
@@ -66,48 +71,57 @@
             {
                 IScenario scenarioObject = scenarioList[t];
 
-                updateChartObjects(scenarioObject);
-            }
-        }
-
-        private void updateChartObjects(IScenario scenario)
+                updateChartObjects(scenarioObject, selectedChartId);
+            }
+        }
+
+        private void updateChartObjects(IScenario scenario, string selectedChartId)
         {
             // The order is VELBELIA, then evacuation, then report. Report charts pick up the
             // calculation points as they stand at that point.
-            updateVELBELIAChartObjects(scenario);
-            updateEvacuationChartObjects(scenario);
-            updateReportChartObjects(scenario);
-        }
-
-        private void updateVELBELIAChartObjects(IScenario scenario)
+            updateVELBELIAChartObjects(scenario, selectedChartId);
+            updateEvacuationChartObjects(scenario, selectedChartId);
+            updateReportChartObjects(scenario, selectedChartId);
+
+            // A selected id that no chart carries, such as a misspelt one, would otherwise leave
+            // the run without any effect or trace. The lookup comes last, so a chart created above
+            // counts as found.
+            if (!string.IsNullOrEmpty(selectedChartId) && findChart(scenario, selectedChartId) == null)
+            {
+                ErrorBus.addError(MessagePriority.Medium, "rskChartExecutor. Chart with ChartId '" + selectedChartId + "' not found in scenario.");
+            }
+        }
+
+        private void updateVELBELIAChartObjects(IScenario scenario, string selectedChartId)
         {
             IChart chart;
 
             // Each chart is looked up by its untranslated title or created. It then gets one
-            // source per calculation point in the scenario. If the manager is missing or creation
-            // fails, the null chart is passed on and updateDataSourceList ignores it.
-            chart = addVELBELIAChart(scenario, "Temperature", "TEMPERATURE");
-            updateDataSourceList(chart);
-
-            chart = addVELBELIAChart(scenario, "RadiativeHeateFluxGas", "RADIATIVE HEAT FLUX GAS");
-            updateDataSourceList(chart);
-
-            chart = addVELBELIAChart(scenario, "Visibility", "VISIBILITY");
-            updateDataSourceList(chart);
-
-            chart = addVELBELIAChart(scenario, "O2Concentration", "OXYGEN");
-            updateDataSourceList(chart);
-
-            chart = addVELBELIAChart(scenario, "CO2Concentration", "CARBON DIOXIDE");
-            updateDataSourceList(chart);
-
-            chart = addVELBELIAChart(scenario, "COConcentration", "CARBON MONOXIDE");
-            updateDataSourceList(chart);
-
-            chart = addVELBELIAChart(scenario, "HCLConcentration", "HYDROGEN CHLORIDE");
-            updateDataSourceList(chart);
-
-            chart = addVELBELIAChart(scenario, "HRR", "HRR");
+            // source per calculation point in the scenario. If the chart is not selected, the
+            // manager is missing or creation fails, the null chart is passed on and
+            // updateDataSourceList ignores it.
+            chart = addVELBELIAChart(scenario, selectedChartId, "Temperature", "TEMPERATURE");
+            updateDataSourceList(chart);
+
+            chart = addVELBELIAChart(scenario, selectedChartId, "RadiativeHeateFluxGas", "RADIATIVE HEAT FLUX GAS");
+            updateDataSourceList(chart);
+
+            chart = addVELBELIAChart(scenario, selectedChartId, "Visibility", "VISIBILITY");
+            updateDataSourceList(chart);
+
+            chart = addVELBELIAChart(scenario, selectedChartId, "O2Concentration", "OXYGEN");
+            updateDataSourceList(chart);
+
+            chart = addVELBELIAChart(scenario, selectedChartId, "CO2Concentration", "CARBON DIOXIDE");
+            updateDataSourceList(chart);
+
+            chart = addVELBELIAChart(scenario, selectedChartId, "COConcentration", "CARBON MONOXIDE");
+            updateDataSourceList(chart);
+
+            chart = addVELBELIAChart(scenario, selectedChartId, "HCLConcentration", "HYDROGEN CHLORIDE");
+            updateDataSourceList(chart);
+
+            chart = addVELBELIAChart(scenario, selectedChartId, "HRR", "HRR");
             // The HRR chart does not plot calculation points: it gets a single source linked to
             // the first FDS device child whose Quantity is "HRR". If there is no such device, the
             // two-argument overload does nothing.
@@ -115,17 +129,17 @@
             updateDataSourceList(chart, hrrDevice);
         }
 
-        private void updateEvacuationChartObjects(IScenario scenario)
+        private void updateEvacuationChartObjects(IScenario scenario, string selectedChartId)
         {
             IChart chart;
 
             // Same pattern as the VELBELIA charts, but under the evacuation chart manager with the
             // "rskEvacuationChart" class.
-            chart = addEvacuationChart(scenario, "PeopleCountDoors", "PEOPLE_COUNT_DOORS");
-            updateDataSourceList(chart);
-
-            chart = addEvacuationChart(scenario, "PeopleCountDoorsAccumulation", "PEOPLE_COUNT_DOORS_ACCUMULATION");
-            // The converter id is set on every run, for found charts as well as new ones, and
+            chart = addEvacuationChart(scenario, selectedChartId, "PeopleCountDoors", "PEOPLE_COUNT_DOORS");
+            updateDataSourceList(chart);
+
+            chart = addEvacuationChart(scenario, selectedChartId, "PeopleCountDoorsAccumulation", "PEOPLE_COUNT_DOORS_ACCUMULATION");
+            // The converter id is set on every run that covers the chart, found or new, and
             // before updateDataSourceList. The order matters because new sources copy
             // chart.DataConverterId at creation; setting it afterwards would leave those sources
             // without a converter.
@@ -133,17 +147,17 @@
                 chart.DataConverterId = "AccumulateDataConverter";
             updateDataSourceList(chart);
 
-            chart = addEvacuationChart(scenario, "PeopleCountDoorsDec", "PEOPLE_COUNT_DOORS_DEC");
+            chart = addEvacuationChart(scenario, selectedChartId, "PeopleCountDoorsDec", "PEOPLE_COUNT_DOORS_DEC");
             if (chart != null)
                 chart.DataConverterId = "DecDataConverter";
             updateDataSourceList(chart);
 
-            chart = addEvacuationChart(scenario, "FlowSpeedDoors", "FLOW_SPEED_DOORS");
+            chart = addEvacuationChart(scenario, selectedChartId, "FlowSpeedDoors", "FLOW_SPEED_DOORS");
             if (chart != null)
                 chart.DataConverterId = "FlowSpeedConverter";
             updateDataSourceList(chart);
 
-            chart = addEvacuationChart(scenario, "RelativeFlowSpeedDoors", "RELATIVE_FLOW_SPEED_DOORS");
+            chart = addEvacuationChart(scenario, selectedChartId, "RelativeFlowSpeedDoors", "RELATIVE_FLOW_SPEED_DOORS");
             if (chart != null)
                 chart.DataConverterId = "RelativeFlowSpeedConverter";
             updateDataSourceList(chart);
@@ -151,11 +165,11 @@
             bool is_created;
             // This chart uses its own class and is filled with people objects instead of
             // calculation points, through updatePeopleDataSourceList.
-            chart = addEvacuationChartCommon(scenario, "MoveSpeedTime", "MOVE_SPEED_TIME", "rskEvacuationChartMoveSpeedTime", out is_created);
+            chart = addEvacuationChartCommon(scenario, selectedChartId, "MoveSpeedTime", "MOVE_SPEED_TIME", "rskEvacuationChartMoveSpeedTime", out is_created);
             updatePeopleDataSourceList(chart);
         }
 
-        private void updateReportChartObjects(IScenario scenario)
+        private void updateReportChartObjects(IScenario scenario, string selectedChartId)
         {
             // Report charts are never created here; a scenario without a report chart manager just
             // logs a medium-priority error and skips this step.
@@ -168,6 +182,9 @@
 
             List<IChart> charts = new List<IChart>();
             manager.getAllChildsCast(charts);
+            // A selection applies to the report chart's own ChartId. A report chart that plots the
+            // same quantity under another id is left alone.
+            charts.RemoveAll(x => !isChartSelected(selectedChartId, x.ChartId));
             List<IChart> scenarioCharts = new List<IChart>();
             
             // A report chart qualifies only if at least one of its sources already links to a
@@ -198,11 +215,16 @@
         }
 
         /// <summary>
-        /// Returns the found or new chart, or null when the scenario is null, the VELBELIA chart
-        /// manager is missing, or creation fails.
-        /// </summary>
-        private IChart addVELBELIAChart(IScenario scenario, string title, string quantity)
-        {
+        /// Returns the found or new chart, or null when the chart is not selected, the scenario is
+        /// null, the VELBELIA chart manager is missing, or creation fails.
+        /// </summary>
+        private IChart addVELBELIAChart(IScenario scenario, string selectedChartId, string title, string quantity)
+        {
+            // Checked before the manager lookup, so a chart left out of the run logs no error about
+            // a missing manager.
+            if (!isChartSelected(selectedChartId, title))
+                return null;
+
             if (scenario == null)
                 return null;
 
@@ -243,7 +265,7 @@
             }
             
             // This runs for existing charts too, so the HRR chart has its normalize line hidden
-            // again on every run, even if someone turned it on.
+            // again on every run that covers it, even if someone turned it on.
             chart.IsChangeNotificationEnabled = false;
             if (quantity == "HRR")
             {            
@@ -255,12 +277,17 @@
         }
 
         /// <summary>
-        /// Returns an existing chart as is, or creates one of the given class. is_created is true
-        /// only when a new chart was made in this call.
-        /// </summary>
-        private IChart addEvacuationChartCommon(IScenario scenario, string title, string quantity, string ClassName, out bool is_created)
+        /// Returns an existing chart as is, or creates one of the given class. A chart that is not
+        /// selected is neither looked up nor created, and gives null. is_created is true only when
+        /// a new chart was made in this call.
+        /// </summary>
+        private IChart addEvacuationChartCommon(IScenario scenario, string selectedChartId, string title, string quantity, string ClassName, out bool is_created)
         {
             is_created = false;
+            // As for VELBELIA charts, checked before the manager lookup.
+            if (!isChartSelected(selectedChartId, title))
+                return null;
+
             if (scenario == null)
                 return null;
 
@@ -300,10 +327,10 @@
             return chart;
         }
 
-        private IChart addEvacuationChart(IScenario scenario, string title, string quantity)
+        private IChart addEvacuationChart(IScenario scenario, string selectedChartId, string title, string quantity)
         {
             bool is_created;
-            return addEvacuationChartCommon(scenario, title, quantity, "rskEvacuationChart", out is_created);
+            return addEvacuationChartCommon(scenario, selectedChartId, title, quantity, "rskEvacuationChart", out is_created);
         }
 
         /// <summary>
@@ -613,6 +640,15 @@
             return chartList.FirstOrDefault(chart => chart.ChartId == chartId);
         }
 
+        /// <summary>
+        /// Tells whether a run covers the chart with the given ChartId. With a null or empty
+        /// selection every chart is covered; otherwise only an exact, case-sensitive match is.
+        /// </summary>
+        private bool isChartSelected(string selectedChartId, string chartId)
+        {
+            return string.IsNullOrEmpty(selectedChartId) || chartId == selectedChartId;
+        }
+
         private IChartDataSource findDataSource(IChart chart, IObject linkedObject)
         {
             if (chart == null)
